A schema built with an EnumContext but without matching entries in EnumTypes loses those enums on output: neither the JSON header nor the older text format mentions them, so the numbers stored for them can no longer be interpreted. Both outputs should describe every enum the schema knows, in the existing layout. Enums in EnumTypes come first and take precedence over a context entry of the same name; a null context stays acceptable. The text output should also handle enums that are not int-backed, as the JSON output already does, instead of throwing InvalidCastException.

The schema carries enum knowledge in two places. EnumTypes is a list of runtime types, initialised empty, and EnumContext is a dictionary from an enum's name to its value names and numbers, handed in through the constructor. ToJSON and ToString both loop over EnumTypes only. The constructor stores EnumContext, yet neither output loop reads it, so whatever is known only there vanishes as soon as the schema is written.

That matters most when the enum has no type in the running program. A schema reconstructed from an older or foreign file is probably the typical case: the names and numbers are known, but there is no Type to put into EnumTypes. Nobody can work around this by filling the list, because the list accepts nothing but types. The fix therefore has to let the writers work from plain names and numbers.

The two writers also do the same job in different ways. EnumToJSON walks GetEnumValues, takes names from ToStringWithRemap and numbers from Convert.ToInt32. ToString walks the same values, takes names from Enum.GetName and numbers by unboxing with an (int) cast. If I simply append a second loop over EnumContext to each, I end up with four loops and two copies of the precedence rule, and the outputs can drift apart again.

So I introduce one small intermediate form, a type name plus an ordered sequence of name and number pairs, and a single private method that decides which enums appear and in what order. Each output then only turns that form into its own syntax. An IReadOnlyDictionary<string, int> already enumerates as exactly such pairs, so a context entry needs no conversion at all, and a runtime type needs only one pass over its values.

The naming difference between the formats has to survive. JSON uses remapped names and the text form uses the declared ones, and a reader of either may depend on that. I pass the naming function in from the caller: ToJSON supplies ToStringWithRemap, ToString supplies Enum.GetName. Names from EnumContext are already strings, so both outputs write them verbatim; I have no type from which to derive another spelling.

Precedence needs a rule when an enum sits in both sources. I let the runtime type win and skip the context entry whose key equals the type's ToString(). Merging members looks tempting, since an old context could hold a value the type has since dropped, but in the text form the context may carry remapped names while the type gives declared ones, and a merge would then list one number under two names. Letting the type win also keeps the entry for such an enum as it is today, at least for int-backed types.

The comparison relies on the context being keyed by the same string that EnumToJSON writes as EnumTypeName, which is enumType.ToString(). That is probably how the context is filled, because it is the only type name the JSON header offers, but it still has to be checked where the dictionary is built. If the keys were short names instead, an enum would be listed twice, once under each name, rather than being lost.

Take a schema with an empty EnumTypes and an EnumContext holding Plan.Mode with Off as 0 and On as 1. Today the JSON loop runs zero times, so EnumDescriptors is never assigned, and the text goes straight from the opening tag to the object descriptors. Afterwards the JSON has one element in EnumDescriptors, with EnumTypeName Plan.Mode and two entries in EnumValues, and the text has one extra line, which in the documented layout reads {Plan.Mode;ENUM;{Off;0}{On;1}}.

The second example is a byte-backed enum Level with Low as 1 and High as 2, added to EnumTypes. JSON copes, since Convert.ToInt32 accepts it. ToString throws InvalidCastException at the first value, because a boxed byte-backed enum cannot be unboxed as int. With the shared description both use Convert.ToInt32, and the text gets the pairs Low;1 and High;2. This comes with the unification, and I want it: a schema that can be written in one format should not fail in the other because of an enum's storage type.

Convert.ToInt32 has its own limit. A value outside the int range, say from a uint- or long-backed enum, raises OverflowException. JSON already behaves that way; the text form moves from InvalidCastException to OverflowException for such a value. I leave that limit alone, since the context itself stores ints and widening the number would touch the format.

A null EnumContext must keep working. The constructor takes the argument without checking it, so passing null is legal today and both outputs run fine. The shared method stops after the runtime types in that case. Nothing is created when there are no enums at all, so EnumDescriptors stays absent from the JSON just as it is now, rather than turning up as an empty array.

Order deserves care too, because the header is stored in files. Runtime types keep their list order and their values keep GetEnumValues order; a type added twice is still written twice. Context enums follow in whatever order the dictionary enumerates them. I do not sort them: sorting would invent an order neither source has, and readers should be matching by name anyway. No key, token or nesting changes, so a reader that handles one enum description handles the additional ones.

EnumToJSON is public and static, so its signature and result have to stay. It becomes a thin call that describes the type with remapped names and passes that to the shared JSON writer. The remark about advancing the index on the second assignment moves to the private method that now holds the loop, and the comment on ToString loses its claim about int-backed enums. The cast of each descriptor to ObjDesc is a separate requirement, and that part of the comment stays true.

Tests should pin down four cases on both outputs: a context-only enum appears with its names and numbers; an enum in both sources appears exactly once, with the type's values; a null context gives the same output as an empty one; and a byte-backed enum gives the same numbers in text as in JSON. I would also assert that an enum with a remapped name still shows the remapped form in JSON and the declared form in text, since that is the difference the shared code could most easily flatten by accident.

@@ -4,7 +4,8 @@
  * agent and version, the enum types and every object descriptor. AddMetaData later reparses that
  * JSON text to add a beam count and a results flag. ToString emits the same content in the older
  * brace-delimited text format built from SchemaDesc tokens. EnumTypes starts empty and is filled
- * only by callers, so both outputs list just the enums added to it.
+ * only by callers. Both outputs list the enums added to it first, then every enum that only
+ * EnumContext knows, so enums without a type in this program are still described.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,25 @@
 {
     /// <summary>
     /// Builds {EnumTypeName, EnumValues: [{EnumValueName, EnumValue}, ...]} with one array element
-    /// per enum value, in GetEnumValues order. aIdx is advanced only on the second assignment, so
-    /// the name and the number land in the same element.
+    /// per enum value, in GetEnumValues order and under the remapped value names.
     /// </summary>
     public static JSONNode EnumToJSON(Type enumType)
     {
+        return DescriptionToJSON(DescribeEnumType(enumType, e => e.ToStringWithRemap()));
+    }
+
+    // aIdx is advanced only on the second assignment, so the name and the number land in the same
+    // element.
+    private static JSONNode DescriptionToJSON(EnumDescription description)
+    {
         JSONObject eNode = new JSONObject();
-        eNode.Add(JSON_Schema_Keys.EnumTypeName, enumType.ToString());
+        eNode.Add(JSON_Schema_Keys.EnumTypeName, description.TypeName);
         JSONArray aNode = new JSONArray();
         int aIdx = 0;
-        foreach (var e in enumType.GetEnumValues())
-        {
-            aNode[aIdx][JSON_Schema_Keys.EnumValueName] = ((Enum)e).ToStringWithRemap();
-            aNode[aIdx++][JSON_Schema_Keys.EnumValue] = Convert.ToInt32(e);
+        foreach (var value in description.Values)
+        {
+            aNode[aIdx][JSON_Schema_Keys.EnumValueName] = value.Key;
+            aNode[aIdx++][JSON_Schema_Keys.EnumValue] = value.Value;
         }
         eNode.Add(JSON_Schema_Keys.EnumValues, aNode);
         return eNode;
@@ -57,6 +64,44 @@
         return node.ToString(2) + "\r\n";
     }
 
+
+    // nameOf picks the spelling of the value names, which differs between the two output formats.
+    private static EnumDescription DescribeEnumType(Type enumType, Func<Enum, string> nameOf)
+    {
+        var values = new List<KeyValuePair<string, int>>();
+        foreach (Enum e in enumType.GetEnumValues())
+        {
+            values.Add(new KeyValuePair<string, int>(nameOf(e), Convert.ToInt32(e)));
+        }
+        return new EnumDescription(enumType.ToString(), values);
+    }
+
+    /// <summary>
+    /// Every enum this schema knows: first EnumTypes in list order, then the EnumContext entries
+    /// whose name is not among those types. Names from EnumContext are passed on verbatim.
+    /// </summary>
+    private IEnumerable<EnumDescription> DescribeEnums(Func<Enum, string> nameOf)
+    {
+        var typeNames = new HashSet<string>();
+        foreach (var enumType in EnumTypes)
+        {
+            typeNames.Add(enumType.ToString());
+            yield return DescribeEnumType(enumType, nameOf);
+        }
+
+        if (EnumContext == null)
+        {
+            yield break;
+        }
+
+        foreach (var kv in EnumContext)
+        {
+            if (!typeNames.Contains(kv.Key))
+            {
+                yield return new EnumDescription(kv.Key, kv.Value);
+            }
+        }
+    }
 
     public JSONNode ToJSON()
     {
@@ -68,9 +113,9 @@
         schemaNode[JSON_Schema_Keys.ELROFEN_Source][JSON_Schema_Keys.ELROFEN_Version][JSON_Schema_Keys.ELROFEN_Version_Patch] = ElroFenVersion.Current.Patch;                        
         // i indexes the EnumDescriptors array and is reset before filling ObjectDescriptors.
         int i = 0;
-        foreach (var enumType in EnumTypes)
-        {
-            schemaNode[JSON_Schema_Keys.ELROFEN_Schema][JSON_Schema_Keys.EnumDescriptors][i++] = EnumToJSON(enumType);
+        foreach (var description in DescribeEnums(e => e.ToStringWithRemap()))
+        {
+            schemaNode[JSON_Schema_Keys.ELROFEN_Schema][JSON_Schema_Keys.EnumDescriptors][i++] = DescriptionToJSON(description);
         }
 
         i = 0;
@@ -85,8 +130,10 @@
     public ElroFenVersion Version { get; }
     public DynamicSchema DynamicSchema { get; }
     public IReadOnlyDictionary<int, DynamicObjDesc> ObjDescs { get; } = new Dictionary<int, DynamicObjDesc>();
+    /// <summary>Enum type name to value names and numbers; needs no runtime type and may be null.</summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string,int>> EnumContext { get; }
     public IReadOnlyDictionary<string, int> ObjIDs { get; } = new Dictionary<string, int>();
+    /// <summary>Runtime enum types to describe; each wins over an EnumContext entry of the same name.</summary>
     public List<Type> EnumTypes { get; } = new List<Type>();
 
 
@@ -103,21 +150,15 @@
     }
     /// <summary>
     /// Layout: &lt;schema&gt;, then one line per enum as {Type;ENUM;{Name;Value}...}, then each
-    /// object descriptor's own line, then &lt;/schema&gt;. The (int) unboxing needs int-backed
-    /// enums, and the foreach cast needs every descriptor to be an ObjDesc, else
-    /// InvalidCastException is thrown.
+    /// object descriptor's own line, then &lt;/schema&gt;. The foreach cast needs every
+    /// descriptor to be an ObjDesc, else InvalidCastException is thrown.
     /// </summary>
     public override string ToString()
     {
         var schemaStr = SchemaDesc.schemaOpenTag + Environment.NewLine;
-        foreach (var enumType in EnumTypes)
-        {
-            schemaStr += SchemaDesc.groupBegin + enumType.ToString() + SchemaDesc.delimiter + SchemaDesc.enumTag + SchemaDesc.delimiter;
-            foreach (var enumValue in enumType.GetEnumValues())
-            {
-                schemaStr += SchemaDesc.groupBegin + Enum.GetName(enumType, enumValue) + SchemaDesc.delimiter + ((int)enumValue).ToString() + SchemaDesc.groupEnd;
-            }
-            schemaStr += SchemaDesc.groupEnd + Environment.NewLine;
+        foreach (var description in DescribeEnums(e => Enum.GetName(e.GetType(), e)))
+        {
+            schemaStr += DescriptionToText(description);
         }
         foreach (ObjDesc objDesc in ObjDescs.Values)
         {
@@ -125,6 +166,29 @@
         }
         schemaStr += SchemaDesc.schemaCloseTag + Environment.NewLine;
         return schemaStr;
+    }
+
+    private static string DescriptionToText(EnumDescription description)
+    {
+        var enumStr = SchemaDesc.groupBegin + description.TypeName + SchemaDesc.delimiter + SchemaDesc.enumTag + SchemaDesc.delimiter;
+        foreach (var value in description.Values)
+        {
+            enumStr += SchemaDesc.groupBegin + value.Key + SchemaDesc.delimiter + value.Value.ToString() + SchemaDesc.groupEnd;
+        }
+        return enumStr + SchemaDesc.groupEnd + Environment.NewLine;
+    }
+
+    // One enum as both outputs see it, whether it comes from a runtime type or from EnumContext.
+    private sealed class EnumDescription
+    {
+        public string TypeName { get; }
+        public IEnumerable<KeyValuePair<string, int>> Values { get; }
+
+        public EnumDescription(string typeName, IEnumerable<KeyValuePair<string, int>> values)
+        {
+            TypeName = typeName;
+            Values = values;
+        }
     }
 }
 
